Every change to a gun's max ammo level also fills the gun completely, even when the level goes down, so upgrades always double as a free refill. Let designers choose per gun to keep the current ammo, within the new max. Existing guns must behave as today.

IncreaseMaxAmmo computes maxAmmo plus ammoPerIncrease times amountLevels and hands that same value to SetState as both the ammo and the max. The ammo held before the call is therefore discarded every time. That suits a power-up meant as a reward, but a gun has no way to opt out. The method is also called with -1 by the player controller, so taking a level away can actually give ammo back.

With the defaults of 12 max and 4 per increase, a gun holding 5 that gains one level ends at 16 of 16. A gun holding 3 that loses one level ends at 8 of 8, which is a gain of 5 from a downgrade. With the new option switched off, the first case gives 5 of 16 and the second gives 3 of 8. A gun holding 11 that loses a level still ends at 8 of 8, because the held ammo has to be limited to the new max.

I want this as a public bool next to infiniteAmmo, defaulting to true, so it can be set per gun in the inspector like the other ammo settings. A second parameter on IncreaseMaxAmmo would push the decision onto each caller, and the player controller would have to know which gun wants what. Existing calls with 1 and -1 keep compiling, and with the default they pass SetState the same two values as now. Everything still goes through one SetState call, so whatever that call triggers, probably the ammo change notification the HUD relies on, should happen once with both numbers already settled.

The method's summary should mention the refill choice, since it only talks about raising the max. Tests should pin the default at 16 of 16 from a partly empty gun, then with the option off check 5 of 16 going up, 3 of 8 going down, and the limit to 8 when 11 is held. A check that the option starts as true protects guns created from code.

@@ -41,6 +41,12 @@
 
     public bool infiniteAmmo = false;
 
+    /// <summary>
+    /// If true, changing the max ammo by levels also fills the gun up to its new max.
+    /// If false, the gun keeps the ammo it has, limited to the new max.
+    /// </summary>
+    public bool refillOnMaxAmmoChange = true;
+
     // These are the base alternative shots. It is a "list" (well, if empty, it will have a large performance
     // save over using a list, using a direct class would be better, but we need the shots to be dynamic in nature).
     List<IGunSecondaryModifier> secondaryShots = new List<IGunSecondaryModifier>(1);
@@ -309,12 +315,20 @@
     }
 
     /// <summary>
-    /// Used for when you have powerups for the gun ammo to increase its max.
+    /// Used for when you have powerups for the gun ammo to increase its max. A negative number decreases it.
+    /// The gun is also refilled to the new max, unless refillOnMaxAmmoChange is false.
     /// </summary>
     /// <param name="amountLevels"></param>
     public void IncreaseMaxAmmo(int amountLevels)
     {
-        SetState(maxAmmo + (ammoPerIncrease * amountLevels), maxAmmo + (ammoPerIncrease * amountLevels));
+        float newMaxAmmo = maxAmmo + (ammoPerIncrease * amountLevels);
+        float newAmmo = newMaxAmmo;
+
+        // Keep the current ammo, unless it doesn't fit in the new max.
+        if (!refillOnMaxAmmoChange && ammo < newMaxAmmo)
+            newAmmo = ammo;
+
+        SetState(newAmmo, newMaxAmmo);
     }
 
     /// <summary>
